The guide pages shown after loading slide badly. Once a slide has started, a swipe the other way can freeze two pages half on screen. The outgoing page keeps moving after the incoming one is snapped into place, so the pages drift out of their layout over a few swipes unless the gap happens to fit the step. The page count is fixed at three: with fewer pages a swipe fails, and with more the extra pages are never shown. Each slide should run to its end, keep the pages' spacing exact, and work for any number of pages.

Once isShowLoading turns false, Update stops driving the progress bar and starts paging through leadingImg. Paging is steered by m_Direction, which swipe_OnGesture fills from the gesture. A Left swipe moves the current page and the next one left by imgSleep each frame, as long as curImgIndex is not 2. When the next page's x is at or below 0, that page is snapped to 0, curImgIndex goes up and m_Direction becomes "stop". Right mirrors this back toward page 0. The limits 2 and 0 are written into the conditions.

The first weakness is the snap. Only the incoming page is put back at 0. The outgoing page has already moved a full imgSleep that frame and stays where it ended. Take pages at x 0, 5 and 10 with imgSleep 2. A Left swipe moves page 1 to 3, 1, then -1, which snaps to 0, so page 0 has moved 6 and sits at -6. Page 2 moved nowhere in that slide, but page 0's gap to page 1 is now 6 instead of 5.

If I keep going it gets worse. A second Left leaves the pages at -6, -10, 0. Two Rights then give 0, 6, 10, so page 1 now sits 6 units from page 0 and only 4 from page 2. The layout only holds when every gap is an exact multiple of imgSleep, and nothing in the code enforces that.

The second weakness is the swipe handler. It writes m_Direction at any moment, including in the middle of a slide. Say a Left slide from page 0 has run one frame, so page 0 is at -2 and page 1 at 3, and the user swipes Right. m_Direction becomes "Right", curImgIndex is still 0, and none of the branches match. Both pages stay half on screen until another Left arrives. From page 1 it is different but no better. A Right swipe in the middle of the slide to page 2 starts moving pages 1 and 0, and page 2 is left stranded partway in.

The third weakness is the page count. With only two pages, a Left swipe from page 1 passes the curImgIndex!=2 test and reads leadingImg[2], which throws. With four or more pages, page 3 can never be reached. The field comment even says leadingImg needs at least three entries, which is really a limit of the code rather than something the pages require.

So I want to rework the paging branch. I considered patching the existing branches in place: snap the outgoing page as well, and compare against leadingImg.Length - 1 instead of 2. That fixes the count and some of the drift, but not the frozen pages. The root cause is that the branches re-read m_Direction every frame and use it both as the swipe input and as the slide in progress. As long as one string does both jobs, a new swipe will always overwrite a running slide.

My plan is to keep the two apart. A new field, targetImgIndex, holds the page being slid into place, or -1 when no slide is running. While a slide runs, Update does not look at m_Direction at all. It only steps the slide. When targetImgIndex is -1, a small startSlide method reads m_Direction. Left means curImgIndex + 1 and Right means curImgIndex - 1, and the direction is cleared to "stop" right away. If that index exists in leadingImg, it becomes the target. Because the direction is cleared when the slide starts rather than when it ends, a swipe made during a slide stays in m_Direction and starts the next slide as soon as this one finishes. Nothing is lost and nothing freezes. The first step is still taken in the same frame the swipe is read, as today.

For the step itself, a stepSlide method works out how far the target page still has to travel to x 0 in the slide's direction. That direction is -1 toward a later page and 1 toward an earlier one. The step is that distance clamped between 0 and imgSleep, and both pages move by exactly that amount. When the remaining distance is at most imgSleep, the target has reached 0. It is set to 0 to guard against rounding, it becomes curImgIndex, and targetImgIndex goes back to -1.

With the same 0, 5, 10 layout, a Left slide now takes steps of 2, 2 and 1 and ends at -5, 0, 10. Any number of swipes back and forth returns every page to where the scene placed it relative to its neighbours. For a Left slide the last step is -x added to x, so the target lands on exactly 0 even before the snap.

The movement direction comes from the slide's target index, not from the sign of the target's x. That keeps the behaviour close to today's if a page is set up on the wrong side: the remaining distance is then negative, the step is 0, and the target is snapped straight to 0. Today both pages would move one imgSleep first and then the target would be snapped. Only a misplaced scene would notice that difference.

Several edge cases change on purpose. Left on the last page and Right on page 0 now clear m_Direction to "stop" instead of leaving "Left" or "Right" stored. Nothing reads that value except the paging, so nobody sees it, and it stops a stale direction from firing later. "Up", "Down" and the initial "Stop" start nothing and are left as they are, like today. The diagonal mapping in swipe_OnGesture stays as it is. A two-page guide now only ever touches indices 0 and 1, and a longer guide can be paged all the way to its last page. The empty branch for Left on page 2 goes away, since the bounds check covers it. m_Direction stays public with the same name and the same "Left"/"Right" values, so anything that sets it directly still drives the pages.

Some comments have to follow along. The curImgIndex comment should describe the range in terms of leadingImg's length. The imgSleep comment should say that it is the largest step and that the last step is shortened. The header and the swipe handler's comment should say that a slide finishes before the next swipe is read. The loading half of Update, the hero walk and startGame stay untouched. So does the existing test that reads "100%" after loading, and so do the progress lines the example program prints.

A test should cover several cases. Place three pages at 0, 5 and 10, run the loading frames, set m_Direction to "Left", and step frames until the slide ends. The pages should end at -5, 0 and 10 after three frames. Setting "Right" in the middle of that slide should not stop it. Once it ends, the pages should slide back to 0, 5 and 10. A two-page guide given two Left swipes should neither throw nor move past page 1. A four-page guide should reach its fourth page after three Left swipes.

@@ -3,7 +3,8 @@
  * percent text to match, and walks the hero animators right, wrapping them back to the left edge.
  * At 100 it calls startGame, which may play a click sound and then loads the mainMenu scene. Swipe
  * gestures reach swipe_OnGesture, which only sets m_Direction; once loading is over, Update reads
- * that value to slide the leadingImg pages. Start sets the music volume from user data and hooks
+ * that value to slide the leadingImg pages one page at a time, letting each slide finish before
+ * the next swipe is read. Start sets the music volume from user data and hooks
  * the gesture event, so it must run before any of this.
  */
 using UnityEngine;
@@ -28,15 +29,20 @@
 	bool left=false;
 	bool right=false;
 	/// <summary>
-	/// Index of the leadingImg page now in place. Update keeps it between 0 and 2, so leadingImg
-	/// needs at least three entries.
+	/// Index of the leadingImg page now in place. Update keeps it between 0 and the last index of
+	/// leadingImg, however many pages there are.
 	/// </summary>
 	int curImgIndex=0;
+	/// <summary>
+	/// Index of the leadingImg page being slid into place, or -1 when no slide is running.
+	/// </summary>
+	int targetImgIndex=-1;
 	public string m_Direction = "Stop";
 	public tk2dSprite[] leadingImg;
 	public SwipeRecognizer swipe;
 	/// <summary>
-	/// Distance the two moving leading pages travel per frame during a swipe.
+	/// Largest distance the two moving leading pages travel per frame during a slide. The last
+	/// step is shortened so the incoming page stops exactly at x 0.
 	/// </summary>
 	float imgSleep=2;
 	bool isShowLoading=true;
@@ -101,48 +107,67 @@
 				roleAnimArr[i].Play("Hero_"+roleId[i]+"_3_Right");
 			}
 		}else{
-			// A left swipe moves the current page and the next one left by imgSleep each frame.
-			// When the next page reaches x 0 it is snapped there, curImgIndex advances and the
-			// direction is cleared. On page 2 nothing moves, and any direction other than Left or
-			// Right leaves the pages still.
-			if(m_Direction.Equals("Left")&&curImgIndex!=2){
-			
-				leadingImg[curImgIndex].transform.position=new Vector3(leadingImg[curImgIndex].transform.position.x-imgSleep,leadingImg[curImgIndex].transform.position.y,
-				                                                       leadingImg[curImgIndex].transform.position.z);
-				leadingImg[curImgIndex+1].transform.position=new Vector3(leadingImg[curImgIndex+1].transform.position.x-imgSleep,leadingImg[curImgIndex+1].transform.position.y,
-				                                                         leadingImg[curImgIndex+1].transform.position.z);
-				
-				if(leadingImg[curImgIndex+1].transform.position.x<0||leadingImg[curImgIndex+1].transform.position.x==0){
-					leadingImg[curImgIndex+1].transform.position=new Vector3(0,leadingImg[curImgIndex+1].transform.position.y,
-					                                                         leadingImg[curImgIndex+1].transform.position.z);
-					curImgIndex++;
-					m_Direction="stop";
-				}
-			}else if(m_Direction.Equals("Left")&&curImgIndex==2){
-				
-			}else if(m_Direction.Equals("Right")&&curImgIndex!=0){
-			
-				// Mirror of the Left case, stepping back toward page 0 until the previous page
-				// reaches x 0.
-				leadingImg[curImgIndex].transform.position=new Vector3(leadingImg[curImgIndex].transform.position.x+imgSleep,leadingImg[curImgIndex].transform.position.y,
-				                                                       leadingImg[curImgIndex].transform.position.z);
-				leadingImg[curImgIndex-1].transform.position=new Vector3(leadingImg[curImgIndex-1].transform.position.x+imgSleep,leadingImg[curImgIndex-1].transform.position.y,
-				                                                         leadingImg[curImgIndex-1].transform.position.z);
-				
-				if(leadingImg[curImgIndex-1].transform.position.x>0||leadingImg[curImgIndex-1].transform.position.x==0){
-					leadingImg[curImgIndex-1].transform.position=new Vector3(0,leadingImg[curImgIndex-1].transform.position.y,
-					                                                         leadingImg[curImgIndex-1].transform.position.z);
-					curImgIndex--;
-				m_Direction="stop";
-				}
-			}
+			// Once a slide has begun it runs to its end before m_Direction is read again, so a
+			// swipe made mid-slide waits and starts the next slide afterwards. The first step is
+			// taken in the same frame the swipe is read.
+			if(targetImgIndex<0){
+				startSlide();
+			}
+			if(targetImgIndex>=0){
+				stepSlide();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns the stored swipe into a slide. Left aims at the next leadingImg page and Right at
+	/// the previous one; either is cleared to "stop" once read, even when there is no page that
+	/// way. Any other direction is left as it is and starts nothing.
+	/// </summary>
+	void startSlide ()
+	{
+		int target;
+		if(m_Direction.Equals("Left")){
+			target=curImgIndex+1;
+		}else if(m_Direction.Equals("Right")){
+			target=curImgIndex-1;
+		}else{
+			return;
+		}
+		m_Direction="stop";
+		if(target>=0&&target<leadingImg.Length){
+			targetImgIndex=target;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the current page and the target page one step toward the target's place at x 0.
+	/// Both move by the same amount, at most imgSleep, so the gap between them is kept; the last
+	/// step is shortened so the target stops exactly at 0 and then becomes the current page.
+	/// </summary>
+	void stepSlide ()
+	{
+		Transform current=leadingImg[curImgIndex].transform;
+		Transform target=leadingImg[targetImgIndex].transform;
+		// -1 moves the pages left toward a later page, 1 moves them right toward an earlier one.
+		float direction=targetImgIndex>curImgIndex?-1:1;
+		// Distance the target still has to travel that way; negative if it is already past 0.
+		float remaining=-direction*target.position.x;
+		float step=Mathf.Clamp(remaining,0,imgSleep);
+		current.position=new Vector3(current.position.x+direction*step,current.position.y,current.position.z);
+		target.position=new Vector3(target.position.x+direction*step,target.position.y,target.position.z);
+		if(remaining<=imgSleep){
+			target.position=new Vector3(0,target.position.y,target.position.z);
+			curImgIndex=targetImgIndex;
+			targetImgIndex=-1;
 		}
 	}
 	
 	void swipe_OnGesture(SwipeGesture gesture)
 	{
 		// Each diagonal maps to the horizontal side it leans toward. Up and Down are stored, but
-		// Update acts on neither.
+		// Update acts on neither. A swipe made while a slide is running stays stored and is read
+		// once that slide ends.
 		if(gesture.Direction.ToString()=="Left"||gesture.Direction.ToString()=="Right"||gesture.Direction.ToString()=="Down"||gesture.Direction.ToString()=="Up"){
 			m_Direction=gesture.Direction.ToString();
 		}else if(gesture.Direction.ToString()=="UpperRightDiagonal"){
